When the signing service cannot start serving its web API, the user gets no sign of it. If listening on the chosen address fails, only the log records it, and the tray icon looks the same as on a healthy service. If no address can be worked out at all, the exception escapes the constructor while the icon is already showing. In both cases the application should stay up, log what went wrong, and make the tray clearly say in Spanish that the service is unavailable. Url may be null when no address was found. A normal start must not change.

The constructor makes the tray icon visible first, then asks UrlHelper.GetUrlAsync for an address, and then tries to listen on it with WebApp.Start. Only the last step sits inside the try. That leaves two failure paths that behave differently, and neither is good for the person sitting in front of the tray.

In the first path an address is found but listening fails. Say url is http://127.0.0.1:10011/ and another program takes that port between the choice and the WebApp.Start call. The present catch writes "Signer service could not listen on http://127.0.0.1:10011/" to the log and does nothing else. The constructor returns normally, so the icon keeps looking as it does when signing works. The user only finds out when a page that wants a signature cannot reach the service, and nothing points back to the tray application.

In the second path the address itself cannot be obtained. The comment gives a limited range of ports, so running out of them is a real possibility, and GetUrlAsync probably throws then; reading the stored configuration on the same line could fail as well. Because that line stands before the try, the exception leaves the constructor, wrapped in an AggregateException if it comes from the task's Result. The windows program runs Application.Run(new SignerApplicationContext()), so there it would most likely end the process with an unhandled exception, after the icon had already been made visible.

I want both paths to end in the same place. Moving the address lookup into the existing try does that with little disturbance: the order of lookup, listening and the info line stays as it is, so a successful start behaves exactly as before. In the catch, url tells me which step failed. If it is still empty, the log says that no address was found to listen on; otherwise the existing message with the address is kept word for word. With the lookup throwing, the new outcome is a constructor that returns, Url being null, and a log entry carrying the exception.

I considered rethrowing, or exiting the application on failure, but a process that vanishes tells the user even less. Retrying with a fresh address is tempting for the port race, yet it would not help when the lookup itself fails or when the cause is not the port, and the final failure would still have to be shown. So I keep the application alive and let the tray speak. The stop item in the context menu remains the way out, and Exit still begins by hiding the icon.

The visible part is a small private method, ShowNotListening. It swaps the icon for the system error icon, so the state remains recognisable after any balloon has faded, changes the tooltip, and shows a balloon with the reason in Spanish, matching the user-facing menu. For the first example the balloon says the service cannot listen on http://127.0.0.1:10011/; for a failed lookup it says there is no URL to listen on. SystemIcons lives in System.Drawing, which NotifyIcon.Icon already depends on, so only the import is needed.

The tooltip has a trap: NotifyIcon.Text refuses more than 63 characters and throws. An exception there would escape from inside the catch and bring back the very crash I am removing. I therefore put "No disponible: " in front of the existing text and cut the result at 63. The prefix takes 15 characters, so with an existing text of up to 48 nothing is lost, and with a longer one only the tail of the name goes, never the warning itself. The balloon title uses the untouched text, read before the tooltip is replaced.

Url's documentation has to follow, since it promises the address the API listens on. After a failure it holds the address that was tried, or null. Callers build requests by appending to Url, which is still right whenever the server has started. A test should pin that constructing the context with every candidate port occupied does not throw, and that an ordinary start still yields a Url that answers. The tray text sits in a private field, so checking it probably has to be done by hand.

@@ -3,6 +3,7 @@
 using Microsoft.Owin.Hosting;
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Elrelia.Signer.Service
@@ -21,10 +22,14 @@
 
         private string url;
 
+        // NotifyIcon.Text throws on anything longer.
+        private const int MAX_ICON_TEXT_LENGTH = 63;
+
         #endregion
 
         /// <summary>
         /// The base address the web API listens on, e.g. http://127.0.0.1:10011/.
+        /// If the server could not start, the address that was tried, or null when none was found.
         /// </summary>
         public string Url
         {
@@ -41,19 +46,52 @@
             notifyIcon.ContextMenu = new ContextMenu(new System.Windows.Forms.MenuItem[] { exitMenuItem });
             notifyIcon.Visible = true;
 
-            // As the stored service configuration says: HTTPS on a port of 10016..10020, HTTP on the first free one of 10011..10022.
-            url = UrlHelper.GetUrlAsync(ServiceConfiguration.Load().ServiceHTTPSMode).Result;
-
             try
             {
+                // As the stored service configuration says: HTTPS on a port of 10016..10020, HTTP on the first free one of 10011..10022.
+                url = UrlHelper.GetUrlAsync(ServiceConfiguration.Load().ServiceHTTPSMode).Result;
+
                 server = WebApp.Start<Startup>(url);
 
                 LogHelper.Log.Info("Signer service listening on " + url);
             }
             catch (Exception e)
             {
-                LogHelper.Log.Error("Signer service could not listen on " + url, e);
+                if (string.IsNullOrEmpty(url))
+                {
+                    LogHelper.Log.Error("Signer service found no address to listen on", e);
+                }
+                else
+                {
+                    LogHelper.Log.Error("Signer service could not listen on " + url, e);
+                }
+
+                ShowNotListening();
             }
+        }
+
+        /// <summary>
+        /// Makes the tray icon say that the web API is not being served. The application keeps
+        /// running, so that the user can see it and stop it from the menu.
+        /// </summary>
+        private void ShowNotListening()
+        {
+            string title = notifyIcon.Text;
+            string reason = string.IsNullOrEmpty(url)
+                ? "El servicio de firma no dispone de una URL para escuchar."
+                : "El servicio de firma no puede escuchar en " + url;
+
+            // The state goes first, so that cutting the text never hides it.
+            string text = "No disponible: " + title;
+
+            if (text.Length > MAX_ICON_TEXT_LENGTH)
+            {
+                text = text.Substring(0, MAX_ICON_TEXT_LENGTH);
+            }
+
+            notifyIcon.Icon = SystemIcons.Error;
+            notifyIcon.Text = text;
+            notifyIcon.ShowBalloonTip(10000, title, reason, ToolTipIcon.Error);
         }
 
         public void Exit(object sender, EventArgs e)
